The DC and AC auto switching controls are the same boolean setting written out twice: each class carries its own constructor chain and its own validation, although only the name differs. The feature also spells out its list of controls by hand in all three constructors, with DC before AC kept only by care. A rule changed on one side can silently miss the other. State the shared behaviour and the list order once each. Class names, setting names, constructor signatures, accepted values and list order must stay as they are; a common parent type for the two controls is fine.

The two control classes say one thing twice. AutoSwitching_Feature_DC_Control derives straight from Writeable<bool, Value_bool>, forwards its constructors to that base with empty bodies, and overrides Validate to return Value_bool.TryValidate(value). AutoSwitching_Feature_AC_Control does the same, and the comment above it admits as much: same shape as the DC control, only MyName differs. That comment is the only thing tying the two together; the compiler knows nothing of the relationship.

The weak spot is Validate. It is the only real behaviour in either class, and it exists as two separate bodies. If someone later narrows what auto switching accepts and touches only the DC body, the AC control keeps the old rule, everything still compiles, and the comment about the same shape becomes false without anyone noticing. For a pair of settings meant to mirror each other across power sources, that is the likeliest mistake.

The feature has the same kind of repetition one level up. Each of its three constructors builds its two controls and then assigns Writeables from an array literal holding the DC control first and the AC control second. A comment in the fresh constructor says every constructor builds it in that order, which is a promise made in one place about code in two others. Swapping the two elements in the cousin form alone would compile, because both are IWriteable.

For the controls I want an abstract class between Writeable<bool, Value_bool> and the two sealed classes. It takes the three construction forms and the single Validate override. The DC and AC classes then keep their own MyName and their typed constructors and nothing else. I call it AutoSwitching_Feature_Control, following the naming already in use here.

The obvious alternative is to collapse both into one class that receives its name as an argument. I reject it because the two type names are part of what the rest of the program can rely on, and because the distinct types do useful work: the DC cousin and copy constructors accept only a DC control, so the feature cannot rebuild its DC control from the AC one by accident. A single class would lose that check to save a handful of forwarding constructors.

Another option is a static helper that both Validate overrides call. That would add little, since Value_bool.TryValidate already is such a helper, and two overrides would still exist that could drift apart. Putting the override in the shared parent and sealing it says what is meant: neither control gets to have its own opinion on valid values.

The parent has to be public, because a public class cannot derive from a less accessible one. Its constructors are internal, like those of the existing controls, so code in other assemblies cannot derive from it or build through it. The one thing a caller could notice is this extra step in the inheritance chain; both controls are still Writeable<bool, Value_bool>, so anything that takes them as that type continues to work.

Both controls carry the Serializable attribute, so the parent needs it as well: that attribute is not inherited, and runtime serialization refuses a type whose base class lacks it. The parent declares no fields at all, so it should contribute nothing to the serialized data. Whether anything actually stores these objects that way still has to be checked, but leaving the class stateless is the right choice in either case.

The out parameters deserve care. The handles for current and default values must be assigned before a constructor returns, and today the DC class meets that by passing them to its base. With one more level, the parent passes the same out arguments on to Writeable, and the derived class passes them to the parent. Every body stays empty, no local copy is made, and the caller receives exactly the handle the bottom of the chain assigns. The cousin and old parameters in the parent are typed as the parent itself, which converts to whatever Writeable takes just as the sealed types do.

For the list I add a private static method, ListControls, taking one DC control and one AC control and returning the array. Because the parameters have the two distinct types, passing them the wrong way round no longer compiles, so the order lives in one line and is guarded by the signature. It is static so that it cannot read a control field before the constructor has set it. The constructors still assign the two readonly fields themselves, since only a constructor may do that.

I consider having the base feature gather its controls, or moving the assignment of Writeables into an instance method, and leave both alone. The first reaches beyond this feature, and the second would hide which point in construction the list becomes valid. With the static method, each constructor still visibly assigns Writeables right after its controls exist, and the copy form still replaces the list with its new instances instead of sharing the old feature's.

Take the value true on each control. Today the DC control answers with Value_bool.TryValidate(true) from its own body and the AC control with the same call from another body; afterwards both reach that call through the one inherited body, and false goes the same way. For the list, take a feature copied from an old one: today Writeables[0] is the new DC control and Writeables[1] the new AC control, and ListControls gives the same two objects at the same positions. The array is still freshly allocated for each feature.

The runtime side writes the settings AutoSwitchingDC and AutoSwitchingAC from the Requested value of the feature's two control fields, and the fixed settings object builds its feature through the copy constructor. Neither depends on how the controls are derived, and I keep the field names, their types and that constructor as they are. The fresh constructor also goes on storing profileOptions in ProfileControlling_, and the other two still do not.

A test should pin down that all three ways of building the feature yield a Writeables with exactly two entries, the DC control first and the AC control second, each the same reference as the matching field. It should check that a copy's entries are not the old feature's controls, and that each control keeps its own MyName. For validation, offering true and false to both controls and expecting matching answers is enough. The comments move along with the code: the explanation of the three forms belongs on the parent, and the remark about order belongs on the method that now decides it.

@@ -4,8 +4,9 @@
  * the caller's change and update Tracking objects and returns Secured current and default handles
  * through out parameters. A cousin form builds from an existing instance but still returns new
  * handles, and a copy form takes only an old instance. The feature builds its two controls with
- * the same form it was itself built with and lists both in Writeables, and both controls validate
- * through Value_bool.TryValidate.
+ * the same form it was itself built with and lists both in Writeables, always DC before AC. Both
+ * controls derive from one abstract control, which carries the three forms and validates through
+ * Value_bool.TryValidate; the DC and AC classes add only their names and typed constructors.
  */
 namespace VELVIVEX.CLI.Aspect.PowerXpress.Graphics.Shared
 {
@@ -13,28 +14,26 @@
     using Foundation;
 
     /// <summary>
-    /// Boolean DC setting whose Validate override defers entirely to Value_bool.TryValidate, so the
-    /// accepted values are whatever that method allows.
+    /// Everything the DC and AC controls have in common: a boolean setting, its three construction
+    /// forms and its validation. It declares no fields, so it adds no state to either control.
     /// </summary>
     [Serializable]
-    public sealed class AutoSwitching_Feature_DC_Control : Writeable<bool, Value_bool>
+    public abstract class AutoSwitching_Feature_Control : Writeable<bool, Value_bool>
     {
-        public static readonly string MyName = "AutoSwitching_Feature_DC_Control";
-
         /// <summary>
         /// The constructor body is empty, so the base constructor must assign both out handles; the
         /// caller receives them and can pass them further up, as the feature does.
         /// </summary>
-        internal AutoSwitching_Feature_DC_Control(Tracking hasChanges, Tracking hasUpdated, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
-            : base(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue)
+        internal AutoSwitching_Feature_Control(string name, Tracking hasChanges, Tracking hasUpdated, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
+            : base(name, hasChanges, hasUpdated, out currentValue, out defaultValue)
         {
         }
 
         /// <summary>
         /// Builds from an existing control while still producing fresh current and default handles
-        /// for the caller.
+        /// for the caller. The derived classes narrow the cousin to their own type.
         /// </summary>
-        internal AutoSwitching_Feature_DC_Control(AutoSwitching_Feature_DC_Control cousin, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
+        internal AutoSwitching_Feature_Control(AutoSwitching_Feature_Control cousin, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
             : base(cousin, out currentValue, out defaultValue)
         {
         }
@@ -42,13 +41,40 @@
         /// <summary>
         /// Copy form that takes everything from the old control and returns no handles.
         /// </summary>
-        internal AutoSwitching_Feature_DC_Control(AutoSwitching_Feature_DC_Control old) : base(old)
+        internal AutoSwitching_Feature_Control(AutoSwitching_Feature_Control old) : base(old)
         {
         }
 
-        protected override bool Validate(bool value)
+        /// <summary>
+        /// Defers entirely to Value_bool.TryValidate. Sealed so that the DC and AC controls always
+        /// accept the same values.
+        /// </summary>
+        protected sealed override bool Validate(bool value)
         {
             return Value_bool.TryValidate(value);
+        }
+    }
+
+    /// <summary>
+    /// Auto switching setting for DC; all behaviour comes from AutoSwitching_Feature_Control.
+    /// </summary>
+    [Serializable]
+    public sealed class AutoSwitching_Feature_DC_Control : AutoSwitching_Feature_Control
+    {
+        public static readonly string MyName = "AutoSwitching_Feature_DC_Control";
+
+        internal AutoSwitching_Feature_DC_Control(Tracking hasChanges, Tracking hasUpdated, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
+            : base(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue)
+        {
+        }
+
+        internal AutoSwitching_Feature_DC_Control(AutoSwitching_Feature_DC_Control cousin, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
+            : base(cousin, out currentValue, out defaultValue)
+        {
+        }
+
+        internal AutoSwitching_Feature_DC_Control(AutoSwitching_Feature_DC_Control old) : base(old)
+        {
         }
     }
 
@@ -56,7 +82,7 @@
     /// Same shape as the DC control; only MyName differs.
     /// </summary>
     [Serializable]
-    public sealed class AutoSwitching_Feature_AC_Control : Writeable<bool, Value_bool>
+    public sealed class AutoSwitching_Feature_AC_Control : AutoSwitching_Feature_Control
     {
         public static readonly string MyName = "AutoSwitching_Feature_AC_Control";
 
@@ -72,11 +98,6 @@
 
         internal AutoSwitching_Feature_AC_Control(AutoSwitching_Feature_AC_Control old) : base(old)
         {
-        }
-
-        protected override bool Validate(bool value)
-        {
-            return Value_bool.TryValidate(value);
         }
     }
 
@@ -107,9 +128,7 @@
         {
             AutoSwitchingToDCModeGPUOnDCControl = new AutoSwitching_Feature_DC_Control(hasChanges, hasUpdated, out autoSwitchingDCCurrentValue, out autoSwitchingDCControlDefaultValue);
             AutoSwitchingToACModeGPUOnACControl = new AutoSwitching_Feature_AC_Control(hasChanges, hasUpdated, out autoSwitchingACCurrentValue, out autoSwitchingACControlDefaultValue);
-            // Writeables lists DC first and AC second, and every constructor builds it in that
-            // order.
-            Writeables = new IWriteable[] { AutoSwitchingToDCModeGPUOnDCControl, AutoSwitchingToACModeGPUOnACControl };
+            Writeables = ListControls(AutoSwitchingToDCModeGPUOnDCControl, AutoSwitchingToACModeGPUOnACControl);
             // Only this constructor stores profile options; the cousin and copy constructors do
             // not assign ProfileControlling_ here.
             ProfileControlling_ = profileOptions;
@@ -122,7 +141,7 @@
             // handles come from the control constructors, not from the feature's base.
             AutoSwitchingToDCModeGPUOnDCControl = new AutoSwitching_Feature_DC_Control(cousin.AutoSwitchingToDCModeGPUOnDCControl, out autoSwitchingDCCurrentValue, out autoSwitchingDCDefaultValue);
             AutoSwitchingToACModeGPUOnACControl = new AutoSwitching_Feature_AC_Control(cousin.AutoSwitchingToACModeGPUOnACControl, out autoSwitchingACCurrentValue, out autoSwitchingACDefaultValue);
-            Writeables = new IWriteable[] { AutoSwitchingToDCModeGPUOnDCControl, AutoSwitchingToACModeGPUOnACControl };
+            Writeables = ListControls(AutoSwitchingToDCModeGPUOnDCControl, AutoSwitchingToACModeGPUOnACControl);
         }
 
         internal AutoSwitching_Feature(AutoSwitching_Feature old) : base(old)
@@ -131,7 +150,16 @@
             // with the new instances.
             AutoSwitchingToDCModeGPUOnDCControl = new AutoSwitching_Feature_DC_Control(old.AutoSwitchingToDCModeGPUOnDCControl);
             AutoSwitchingToACModeGPUOnACControl = new AutoSwitching_Feature_AC_Control(old.AutoSwitchingToACModeGPUOnACControl);
-            Writeables = new IWriteable[] { AutoSwitchingToDCModeGPUOnDCControl, AutoSwitchingToACModeGPUOnACControl };
+            Writeables = ListControls(AutoSwitchingToDCModeGPUOnDCControl, AutoSwitchingToACModeGPUOnACControl);
+        }
+
+        /// <summary>
+        /// The one place that decides the order of Writeables: DC first and AC second. Each
+        /// parameter has its own control type, so the two cannot be passed the wrong way round.
+        /// </summary>
+        private static IWriteable[] ListControls(AutoSwitching_Feature_DC_Control dcControl, AutoSwitching_Feature_AC_Control acControl)
+        {
+            return new IWriteable[] { dcControl, acControl };
         }
     }
 }
